The equipment counts recorded for a move are carried as plain text only. Code that holds a set of counts cannot ask how many pieces it adds up to, which counts are blank or not a proper whole number, what was recorded for one piece of equipment, or which counts differ from an earlier set. Each caller has to convert and compare text itself, and "5" and "05" look like a change. The count types should answer these questions consistently. The XML they read and write must stay exactly as it is, and existing callers must keep working.

MoveEquipmentCount is a bare container today: an object array called Items, filled by XmlSerializer from CodeEquipmentCount elements. CodeEquipmentCount holds three public strings, and its own comment says that Count and LastUpdate are neither parsed nor validated. That is a sound choice for the XML, but it means the types know nothing about the one thing they exist to carry, which is a number of pieces per equipment.

The form fills these objects from data rows, calling ToString on the MOVEEQUIPID, QUANTITY and CHARUPDATETIMESTAMP columns. A missing quantity in a row therefore arrives as an empty string, and a quantity with a scale in the database probably arrives as something like "5.00". Anyone who wants a total or a comparison has to know about both cases, and has to cast every element of Items first.

I want the knowledge of what a valid count is to live in one place, next to the Count field. So CodeEquipmentCount gets a Quantity property of type int?, which is null when Count cannot be used. Everything else is built on that: a total, a list of unusable entries and a comparison. If the rule ever has to change, it changes once.

The obvious alternative is to turn Count itself into an int. I reject that for two reasons. Existing code passes three strings to the constructor and would stop compiling, and XmlSerializer would then fail on a document with an empty Count attribute, where today it reads it happily. Keeping the string as the stored value and deriving the number from it leaves both alone.

The same caution applies to Items. Typing it as CodeEquipmentCount[] would be neater, but callers that assign an object array, which is probably what the form does, would break. I leave the field as declared and add a typed Entries property that filters it and returns an empty array when Items is null. The total and the lookups go through Entries, so none of them needs its own cast.

The XML must not move by a character. XmlSerializer looks at public properties as well as fields, so I mark Entries, TotalQuantity and Quantity with XmlIgnore. They have no setter, and a scalar without one would be skipped anyway, but Entries is a collection and I prefer an explicit statement to relying on the serializer's rules. The remaining additions are methods, which it never considers.

For parsing I use int.TryParse with the invariant culture and a narrow set of styles: surrounding white space and a decimal point. With AllowDecimalPoint, TryParse accepts a fraction only if its digits are zero, so "5.00" gives 5 while "5.5" gives null. No sign is allowed, so "-2" is null, and no thousands separator is allowed, so "1,200" is null too. I would rather report a doubtful count than guess at it. Anything above 2147483647 also fails to parse and is reported the same way.

LastUpdate is a different matter. The column behind it is called CHARUPDATETIMESTAMP, and it is probably used to detect that somebody else has touched the row. I do not know its format and nothing here needs it as a date, so I leave it as opaque text and say so in a comment. It also plays no part in deciding whether a count has changed, because a new stamp with the same quantity is not a different count.

GetChangedEntries takes an earlier set and returns the entries of the current one whose count is new or different. It finds the earlier entry by EquipdID with an ordinal comparison and then asks HasSameCount. When both sides have a number, the numbers decide. When neither has one, the raw text decides, so "abc" replaced by "abd" still shows up. When only one side has a number, a null and a value are unequal, and the entry is reported.

Take an earlier set of 101 with "5" and 102 with "3", and a later one of 101 with "05", 102 with "4" and 103 with an empty Count. With the present types, a caller can only compare the strings: "5" against "05" differs, so 101 looks changed, and a plain int.Parse over the later set throws on the empty text. With the new members the later set has a TotalQuantity of 9, GetUnusableEntries returns only 103, and GetChangedEntries returns 102 and 103 but not 101.

TotalQuantity deliberately counts an unusable entry as zero instead of throwing. A display that shows a running total should not fail because one cell is blank, and a caller that needs certainty can check GetUnusableEntries first. I return a long, since adding several large int values could otherwise overflow.

Identifiers need some care. An entry with a blank EquipdID has probably not been saved yet, and several of those could exist at once, so matching them with each other would be meaningless. FindEquipment returns null for a blank id, and as a result such entries always count as changed. If an id occurs twice, the first entry wins; the ids come from a column that looks like a row key, so I expect them to be unique, but that still has to be checked. Entries that exist only in the earlier set are not returned, which the comment on the method states.

One small asymmetry remains: a Count that is null and one that is an empty string are both unusable, yet they compare as different text. One means that the attribute is absent and the other that it is blank, so I accept that distinction and do not fold them together.

Tests should pin the serialized form first: a set with two entries must produce the same XML as before, with only the EquipdID, Count and LastUpdate attributes, and must survive a round trip with "05" intact. Next come the parsing cases "5", " 5 ", "5.00", "5.5", "-2", "1,200" and an empty or null Count. After that, the example above covers the total, the unusable list and the comparison, with an extra case for a null Items array and one for two entries with blank ids.

@@ -1,6 +1,7 @@
 /*
  * Declares part of the move-freight form, which acts as the view for several presenter interfaces.
- * It also defines XML-serializable types for equipment counts, an enum of grid column indexes and
+ * It also defines XML-serializable types for equipment counts, which can total, check and compare
+ * the counts they carry, an enum of grid column indexes and
  * page numbers, and structs laid out for native input interop.
  */
 namespace DalteTor.UI.ChildForms
@@ -15,6 +16,7 @@
     using global::TelmeMex.View.CommonShared;
     using TelmeMex.View.Properties;
     using System.Runtime.InteropServices;
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Serialization;
     using System.IO.Ports;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Root of the equipment-count XML. XmlSerializer reads each CodeEquipmentCount child
-        /// element into Items, and that is the only element type declared for it.
+        /// element into Items, and that is the only element type declared for it. The other members
+        /// are worked out from Items on each call and are never part of the XML.
         /// </summary>
         public class MoveEquipmentCount
         {
@@ -41,11 +44,72 @@
             [XmlElement("CodeEquipmentCount", typeof(CodeEquipmentCount))]
             public object[] Items;
 
-        }
-
-        /// <summary>
-        /// Every attribute is kept as a string, so Count and LastUpdate are not parsed or validated
-        /// here. The parameterless constructor is required by XmlSerializer.
+            /// <summary>
+            /// The equipment counts in Items, typed and in the same order. Empty when Items is not set.
+            /// </summary>
+            [XmlIgnore]
+            public CodeEquipmentCount[] Entries
+            {
+                get
+                {
+                    if (this.Items == null)
+                    {
+                        return new CodeEquipmentCount[0];
+                    }
+
+                    return this.Items.OfType<CodeEquipmentCount>().ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Sum of all usable counts. Entries without a usable count add nothing; see
+            /// GetUnusableEntries to find them.
+            /// </summary>
+            [XmlIgnore]
+            public long TotalQuantity
+            {
+                get { return this.Entries.Sum(entry => (long)(entry.Quantity ?? 0)); }
+            }
+
+            /// <summary>Entries whose Count is blank or not a whole number of zero or more</summary>
+            public CodeEquipmentCount[] GetUnusableEntries()
+            {
+                return this.Entries.Where(entry => entry.Quantity == null).ToArray();
+            }
+
+            /// <summary>
+            /// First entry with the given equipment id, or null when there is none. A blank id
+            /// never matches, because it does not identify any equipment.
+            /// </summary>
+            public CodeEquipmentCount FindEquipment(string equipdID)
+            {
+                if (string.IsNullOrEmpty(equipdID))
+                {
+                    return null;
+                }
+
+                return this.Entries.FirstOrDefault(entry => string.Equals(entry.EquipdID, equipdID, StringComparison.Ordinal));
+            }
+
+            /// <summary>
+            /// Entries of this set that are new or have another count than in the earlier set.
+            /// Entries found only in the earlier set are not returned.
+            /// </summary>
+            public CodeEquipmentCount[] GetChangedEntries(MoveEquipmentCount earlier)
+            {
+                return this.Entries.Where(entry =>
+                {
+                    CodeEquipmentCount before = earlier.FindEquipment(entry.EquipdID);
+                    return before == null || !before.HasSameCount(entry);
+                }).ToArray();
+            }
+
+        }
+
+        /// <summary>
+        /// Every attribute is kept as a string, so whatever text the XML holds is read and written
+        /// back as it stands. Quantity gives the number held in Count. The parameterless
+        /// constructor is required by XmlSerializer.
         /// </summary>
         public class CodeEquipmentCount
         {
@@ -56,6 +120,9 @@
             [XmlAttribute("Count")]
             public string Count;
 
+            /// <summary>
+            /// Opaque text: it is never interpreted as a date and plays no part in comparing counts.
+            /// </summary>
             [XmlAttribute("LastUpdate")]
             public string LastUpdate;
 
@@ -67,6 +134,43 @@
                 this.Count = Count;
                 this.LastUpdate = LastUpdate;
 
+            }
+
+            /// <summary>
+            /// Count as a number, or null when it is blank, signed, fractional or not a number.
+            /// A fraction of zeros, as in "5.00", is accepted.
+            /// </summary>
+            [XmlIgnore]
+            public int? Quantity
+            {
+                get
+                {
+                    const NumberStyles countStyle = NumberStyles.AllowLeadingWhite
+                        | NumberStyles.AllowTrailingWhite
+                        | NumberStyles.AllowDecimalPoint;
+                    int quantity;
+
+                    if (int.TryParse(this.Count, countStyle, CultureInfo.InvariantCulture, out quantity))
+                    {
+                        return quantity;
+                    }
+
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Compares the counts as numbers, so "5" equals "05". When neither is usable the
+            /// text itself is compared.
+            /// </summary>
+            public bool HasSameCount(CodeEquipmentCount other)
+            {
+                if (this.Quantity == null && other.Quantity == null)
+                {
+                    return string.Equals(this.Count, other.Count, StringComparison.Ordinal);
+                }
+
+                return this.Quantity == other.Quantity;
             }
         }
 
